The level tests say too little about runs that stop early and about progress carried over a restart. When the game never reaches a scripted command, the test dies on a bare argument error about a string length and shows nothing the game wrote. It should fail by naming the command that was never reached, along with the output so far. The restart test checks the board only after the second start, never before quitting, and no test finishes a level across a restart. We want both covered, including that the last level of a chapter still pays its coins exactly once. No existing check may be lost.

These tests drive the game with a script and read the dumps back from the combined output. To get the dump taken at a given moment, each place cuts the output with Substring(0, output.IndexOf(...)) and hands the prefix to GameProcess.LastShow. That expression stands once for the refused CUP, once each for the won dialogs, and once more for the point before OK is pressed. It works as long as the echo it looks for is there.

When the echo is missing, IndexOf returns -1 and Substring throws, as the comment in the first test already admits. That is the case where the reader most needs help: the game has probably crashed or hung, and whatever it printed sits in the output string. Take an output of "> wait 5\n> swipe CUP\n" and a search for "> swipe UP". Today the index is -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the failure speaks of a length. Nothing in it mentions UP, and nothing shows that the game got as far as CUP.

I put the cut in one helper, ShowBefore, which takes the output and the command without its echo mark. It asserts that the echo exists before it cuts. For the same output and the command swipe UP, the test now fails with a message saying that "swipe UP" was never reached, followed by the two echoed lines. When the echo is present, the helper cuts at the same index as before, so the same prefix goes to LastShow and every existing assertion sees the same dump.

Guarding each call site separately would also work, but that means the same check five times in three tests, and the next test would copy the unguarded form again. Changing LastShow itself is the wrong place, since it receives an already cut string and has no idea which command the caller had in mind. A private helper in this class also leaves GameProcess alone, which other tests probably use.

The search becomes ordinal. IndexOf with only a string compares by the current culture, which is a strange thing to depend on when looking for a fixed ASCII echo. The match stays a prefix match, because the tests look for "tap GameWinDlg" while the script sends "tap GameWinDlg.BtnNextClicked". It also still takes the first occurrence, which is what the first test needs: the echo of "swipe CUP" does not contain "> swipe UP", because the C stands between the space and the U.

Picking the rows or letters out of a dump is the other repeated idiom, an Array.FindAll with a StartsWith lambda. I am about to need it once more, so it becomes a second small helper, Lines, which takes the prefix. It keeps the order of the lines, and the assertions on T, A, C and on the blank rows depend on that order. The expected arrays themselves do not change.

The restart test has a gap of its own. It swipes ALE, quits, starts again and compares the resumed board with four rows, but it never looks at the board the first run left. If the resumed rows come out wrong, I cannot tell whether the word failed to land in the first run or got lost on the way through the save. Suppose ALE is refused in the first run: today the only sign is a first row of "row: _ _ _" after the restart, which looks exactly like a save problem.

So the first run now writes a dump before it quits, and both dumps are compared with the same four rows. In the refused case the first comparison fails, before the game is started a second time. If the first comparison passes and the second fails, the fault lies in saving or restoring. I read that first dump with LastShow on the whole output rather than by cutting before quit, since it is the only dump in that run and I would rather not depend on how quitting is echoed.

The larger gap is that this test stops at a partly filled board. Nothing finishes a level after a restart, and that is where payouts can go wrong: a restored coin word could pay again, or its coins could be lost. Level 5 suits this well. The existing chapter test already fills it with ATE, EAT and TEA and expects a reward of +50, so I know a set of words that wins it and ends a chapter.

In the new test the first run swipes only TEA, the word that carries the coin stars, waits, and quits with the win dialog still absent. The second run swipes ATE and EAT. Only if TEA came back from the save do those two fill the level and bring up the win dialog, so reaching it proves the restore. The final coin count is 200 + 3 * 2 + 50, which is 256. A second payment for the restored TEA gives 262, and a lost one gives 250, so an exact comparison catches both.

I swipe the coin word before the quit on purpose. Leaving it for the second run would pass even if restored coin words were paid twice. The first run waits 4 before its dump, the same wait the chapter test allows after its last swipe, so that any star animation has time to end. That the coins are already in the save by then is probably so, but it still has to be confirmed against the real game, and a failure there would be a real finding rather than a flaw in the test.

The new test also checks that the win dump carries "ChapterRewardNum: +50", that the run ends in ChapterScene, and that the save stands at chapter 2, so a level finished in two sittings leads to the same place as one finished in a single run. The comment at the top of the file describes cutting the output by hand, so it has to describe the helper and its failure instead. No expected value in the existing tests is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a separate process fed a script of commands, then checks two things: the dumps
  * each "show" writes into the combined output, and the save the process leaves in game.Save. To
- * find the dump taken at a given moment, the output is cut just before the echo of a later
- * command, such as "> swipe UP", and that prefix goes to GameProcess.LastShow. Setting game.Save
+ * find the dump taken at a given moment, ShowBefore cuts the output just before the echo of a
+ * later command, such as "> swipe UP", and passes that prefix to GameProcess.LastShow; a command
+ * the run never reached fails the test with the output so far. Setting game.Save
  * before Play seeds the starting save. Calling Play again on the same object starts the game anew
  * on the save the previous run left.
  */
@@ -12,6 +13,20 @@
 
 public class LevelTests
 {
+    // The last dump written before the first echo of the command.
+    private static string[] ShowBefore(string output, string command)
+    {
+        int echo = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.True(echo >= 0, "\"" + command + "\" was never reached:\n" + output);
+        return GameProcess.LastShow(output.Substring(0, echo));
+    }
+
+    // The lines of a dump that start with the prefix, in their order.
+    private static string[] Lines(string[] show, string prefix)
+    {
+        return Array.FindAll(show, l => l.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
     [Fact]
     public void LevelWonAndTheNextLoaded()
     {
@@ -21,21 +36,19 @@
             // the level, and the next button loads level 2.
             string output = game.Play("wait 5", "swipe CUP", "show", "swipe UP", "wait 1", "swipe CUP", "wait 3", "show",
                 "tap GameWinDlg.BtnNextClicked", "wait 2", "show");
-            // IndexOf finds the echo of the first "swipe UP", so the prefix ends with the show
-            // taken after the refused CUP; without that echo IndexOf returns -1 and Substring
-            // throws.
-            string[] refused = GameProcess.LastShow(output.Substring(0, output.IndexOf("> swipe UP")));
+            // The last show before the first "swipe UP" is the one taken after the refused CUP.
+            string[] refused = ShowBefore(output, "swipe UP");
             // Both rows still blank shows the refused CUP was never placed on the board.
-            Assert.Equal(new[] { "row: _ _", "row: _ _ _" }, Array.FindAll(refused, l => l.StartsWith("row:")));
-            string[] won = GameProcess.LastShow(output.Substring(0, output.IndexOf("> tap GameWinDlg")));
+            Assert.Equal(new[] { "row: _ _", "row: _ _ _" }, Lines(refused, "row:"));
+            string[] won = ShowBefore(output, "tap GameWinDlg");
             Assert.Contains("dialog: GameWinDlg", won);
 
             string[] next = GameProcess.LastShow(output);
             Assert.Contains("levelText: Level 2", next);
             // Level 2's wheel holds T, A and C in this order, and its board has a third row of
             // three.
-            Assert.Equal(new[] { "Letter: T", "Letter: A", "Letter: C" }, Array.FindAll(next, l => l.StartsWith("Letter:")));
-            Assert.Equal(new[] { "row: _ _", "row: _ _ _", "row: _ _ _" }, Array.FindAll(next, l => l.StartsWith("row:")));
+            Assert.Equal(new[] { "Letter: T", "Letter: A", "Letter: C" }, Lines(next, "Letter:"));
+            Assert.Equal(new[] { "row: _ _", "row: _ _ _", "row: _ _ _" }, Lines(next, "row:"));
             Assert.Equal(2, game.Save.Level);
             // CUP, the coin word, counts once: the tutorial's refusal is not a find.
             Assert.Equal(1, game.Save.CoinWordsFound);
@@ -52,7 +65,7 @@
             game.Save = new ElbeLor.Pelnoro.Core.UserDataStruct { Level = 5, CurrentLevel = 5, TutorialProgress = 7 };
             string output = game.Play("wait 5", "press Play", "wait 2", "swipe ATE", "swipe EAT", "swipe TEA", "wait 4", "show",
                 "tap GameWinDlg.BtnNextClicked", "wait 6", "show");
-            string[] won = GameProcess.LastShow(output.Substring(0, output.IndexOf("> tap GameWinDlg")));
+            string[] won = ShowBefore(output, "tap GameWinDlg");
             Assert.Contains("ChapterRewardNum: +50", won);
             string[] chapters = GameProcess.LastShow(output);
             Assert.Contains("scene: ChapterScene", chapters);
@@ -66,6 +79,28 @@
             Assert.Contains("TutorialChapter: Tap the new level to play on!", chapters);
             Assert.True(game.Save.ChapterTutorialFinished);
             // The three coin stars of TEA, then the chapter's reward.
+            Assert.Equal(200 + 3 * 2 + 50, game.Save.Coin);
+            Assert.Equal(2, game.Save.Chapter);
+        }
+    }
+
+    [Fact]
+    public void ChapterFinishedAfterARestartPaysTheSameAsInOneRun()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            game.Save = new ElbeLor.Pelnoro.Core.UserDataStruct { Level = 5, CurrentLevel = 5, TutorialProgress = 7 };
+            // The first run finds only TEA, the coin word, and quits with the level unfinished.
+            string[] quitting = GameProcess.LastShow(game.Play("wait 5", "press Play", "wait 2", "swipe TEA", "wait 4", "show", "quit"));
+            Assert.DoesNotContain("dialog: GameWinDlg", quitting);
+            // The other two words fill the level only if TEA came back from the save.
+            string output = game.Play("wait 5", "press Play", "wait 3", "swipe ATE", "swipe EAT", "wait 4", "show",
+                "tap GameWinDlg.BtnNextClicked", "wait 6", "show");
+            string[] won = ShowBefore(output, "tap GameWinDlg");
+            Assert.Contains("dialog: GameWinDlg", won);
+            Assert.Contains("ChapterRewardNum: +50", won);
+            Assert.Contains("scene: ChapterScene", GameProcess.LastShow(output));
+            // The stars of TEA are paid once, neither lost nor paid again by the restart.
             Assert.Equal(200 + 3 * 2 + 50, game.Save.Coin);
             Assert.Equal(2, game.Save.Chapter);
         }
@@ -86,8 +121,8 @@
             // scene.
             string output = game.Play(new[] { "wait 5", "press Play", "wait 2" }.Concat(swipes)
                 .Concat(new[] { "wait 4", "show", "tap GameWinDlg.BtnNextClicked", "wait 6", "show", "press OK", "wait 3", "show" }).ToArray());
-            Assert.Contains("ChapterRewardNum: +200", GameProcess.LastShow(output.Substring(0, output.IndexOf("> tap GameWinDlg"))));
-            Assert.Contains("dialog: MoreComingDlg", GameProcess.LastShow(output.Substring(0, output.IndexOf("> press OK"))));
+            Assert.Contains("ChapterRewardNum: +200", ShowBefore(output, "tap GameWinDlg"));
+            Assert.Contains("dialog: MoreComingDlg", ShowBefore(output, "press OK"));
             Assert.Contains("scene: MainScene", GameProcess.LastShow(output));
             // The coin stars of the coin word, then the last chapter's reward.
             Assert.Equal(6 * 2 + 200, game.Save.Coin);
@@ -102,11 +137,13 @@
             game.Save = new ElbeLor.Pelnoro.Core.UserDataStruct { Level = 7, CurrentLevel = 7, Chapter = 2, CurrentChapter = 2, TutorialProgress = 7 };
             // Only ALE is found before quitting; the next Play on the same object restarts the
             // game on the save this run left.
-            game.Play("wait 5", "press Play", "wait 2", "swipe ALE", "wait 1", "quit");
+            string[] quitting = GameProcess.LastShow(game.Play("wait 5", "press Play", "wait 2", "swipe ALE", "wait 1", "show", "quit"));
+            string[] rows = { "row: A L E", "row: _ _ _", "row: _ _ _ _", "row: * * * *" };
+            Assert.Equal(rows, Lines(quitting, "row:"));
             string[] resumed = GameProcess.LastShow(game.Play("wait 5", "press Play", "wait 3", "show"));
-            // ALE fills the first row and the other rows are as before, so the found word came
-            // back from the save.
-            Assert.Equal(new[] { "row: A L E", "row: _ _ _", "row: _ _ _ _", "row: * * * *" }, Array.FindAll(resumed, l => l.StartsWith("row:")));
+            // ALE fills the first row and the other rows are as they were before quitting, so the
+            // found word came back from the save.
+            Assert.Equal(rows, Lines(resumed, "row:"));
         }
     }
 }
